The record tests check each GUID conversion at only one point, 255, which needs padding but never touches the high half of the 64-bit value or its top bit. Only one bad text is tried on the static parser, and only one blackspot is formatted. A conversion that drops the upper bits, or a blackspot format that only holds for small numbers, would still pass. I want these checks to run over a spread of values, including zero-padded, high and maximum GUIDs, several non-hex texts and several blackspots. Behaviour that is already covered should still be checked the same way.

Today `BlackNpcGuidTextAndRecordTexts` does a lot in one fact. It turns 255 into "00000000000000FF", reads it back with the instance `ToULong`, checks the "Bob|…" text, checks that zero is refused and clears `GuidNpc` to "", sends "0xZZ" to the static `ToULong` and expects 0, and then checks one `BlackNpcType` and one `Blackspot` string. Each of these is a single sample. For the GUID path that is the weak point, because 255 sits entirely in the lowest byte. An implementation that formatted through a 32-bit value, or one that lost the sign bit, would still write "00000000000000FF" and read back 255.

The fix I want is data-driven cases, which xUnit already supports through the `Xunit` import the file has. A `[Theory]` with `[InlineData]` rows covers the range without copying the same asserts again and again. I will keep every existing assert in the fact exactly as it is, because nothing may be dropped or loosened. The new theories sit beside it and reuse the calls it already makes, in the same way: `ToStringGuidFormat(ulong)`, `GuidNpc`, instance `ToULong()`, static `ToULong(string)` and `ToString()`.

For the round-trip theory I pick 1, 255, 4294967296, 0xF130001234005678 and `ulong.MaxValue`. Under the format the existing comment describes (16 zero-padded upper-case hex digits), these give "0000000000000001", "00000000000000FF", "0000000100000000", "F130001234005678" and "FFFFFFFFFFFFFFFF". The value 4294967296 is 2^32. It is the first value that a 32-bit truncation would turn into zero, and then the round trip would fail. The 0xF1… value has its top bit set and mixed digits in both halves. `ulong.MaxValue` fills all sixteen digits, so padding plays no part. Each row asserts that the call returns true, the exact text, a length of 16, equality through both parsers, and the "Bob|" + text form. Take the row for `ulong.MaxValue`: today the file never checks it at all. With the theory, it has to come back as "FFFFFFFFFFFFFFFF" and parse back to 18446744073709551615.

`ulong` constants work as attribute arguments, and `ulong.MaxValue` is a constant, so no new import is needed. I pass the GUID as a `ulong` parameter rather than as text so that the inline data states the number plainly and the expected text beside it.

The static parser gets its own theory of texts that are not hex: "", "ZZ", "0xZZ", "12G4" and "Bob". I avoid any text that a lenient hex parser might accept, such as something with a "0x" prefix and valid digits, because I do not want the test to depend on which parsing routine sits underneath. All I rely on is the behaviour the existing comment states: text that is not valid hex gives 0 and does not throw. "Bob" is useful because its first letter is a hex digit and its second is not. A parser that stops at the first bad character and keeps the prefix would return 0xB there, not 0. I also leave out overlong hex such as seventeen F digits. That text is valid hex, and the comment says nothing about overflow, so a case for it would state behaviour I have no ground for.

In the existing fact I add one sharper check. After `ToStringGuidFormat(0)` returns false and `GuidNpc` is "", the instance `ToULong()` should give 0. The instance parser probably reads `GuidNpc` through the same path as the static one, and the static one maps non-hex text, which presumably includes "", to zero. This pins down that a refused GUID leaves no stale 255 behind once the text has been cleared.

For `Blackspot` I add a theory over whole-number coordinates and radii: (0,0,0) with radius 1, (10,20,30) with radius 5, and (1200,350,75) with radius 40. These give "1y: (X:0 Y:0 Z:0)", "5y: (X:10 Y:20 Z:30)" and "40y: (X:1200 Y:350 Z:75)". I stay away from fractions and negative numbers on purpose. Their text depends on the current culture, either the decimal separator or on some platforms the minus sign, and the test would then depend on the machine running it. The parameters are `int` and are assigned into `X`, `Y`, `Z` and `Radius` the same way the existing literal initialiser does. That compiles whether those members are `int`, `float` or `double`.

I do not add a table for `BlackNpcType`. Its `EntryId` might be an unsigned type, and then an `int` parameter would not assign implicitly, so one literal case stays the honest coverage there.

The header comment needs two corrections. It should mention the full-range round trip and the zero-for-non-hex cases. Its sentence "Only the third test touches the disk" also becomes false once new tests sit before the FightClass test, so I reword it to name the FightClass test. The Blackspot theory goes after the FightClass test so that the order of the file still follows the header's order of topics closely enough. None of the new tests touch the disk or sleep, so the suite stays as quick as it is, and the temp-file test is left as it is.

@@ -1,8 +1,9 @@
 /*
  * Tests the small record types: when an Npc is valid, its timed blacklist and disabled flag, how
- * BlackNpc turns a number into GUID text and back, the text forms of the blacklist entries and
- * blackspots, and writing a FightClass to XML and loading it back. Each test builds its own
- * objects. Only the third test touches the disk, using a temp file it deletes at the end.
+ * BlackNpc turns a number into GUID text and back across the whole 64-bit range, which texts the
+ * GUID parser turns into zero, the text forms of the blacklist entries and blackspots, and writing
+ * a FightClass to XML and loading it back. Each test builds its own objects. Only the FightClass
+ * test touches the disk, using a temp file it deletes at the end.
  */
 using System.IO;
 using System.Threading;
@@ -60,6 +61,9 @@
             // text instead of keeping it.
             Assert.False(black.ToStringGuidFormat(0));
             Assert.Equal("", black.GuidNpc);
+            // With the text cleared, the instance parser has nothing to read and gives zero, so a
+            // refused GUID cannot leave a stale 255 behind.
+            Assert.Equal(0UL, black.ToULong());
             // The static ToULong returns 0 for text that is not valid hex, so bad input gives zero
             // instead of an exception.
             Assert.Equal(0UL, BlackListSerializable.BlackNpc.ToULong("0xZZ"));
@@ -69,6 +73,40 @@
             // Blackspot text puts the radius first with a "y" suffix, then the coordinates in
             // brackets: radius 5 at (1, 2, 3) gives "5y: (X:1 Y:2 Z:3)".
             Assert.Equal("5y: (X:1 Y:2 Z:3)", new Blackspot { X = 1, Y = 2, Z = 3, Radius = 5 }.ToString());
+        }
+
+        [Theory]
+        [InlineData(1UL, "0000000000000001")]
+        [InlineData(255UL, "00000000000000FF")]
+        [InlineData(4294967296UL, "0000000100000000")]
+        [InlineData(0xF130001234005678UL, "F130001234005678")]
+        [InlineData(ulong.MaxValue, "FFFFFFFFFFFFFFFF")]
+        public void BlackNpcGuidTextRoundTripsAcrossRange(ulong guid, string text)
+        {
+            // Every non-zero value is accepted and written as exactly 16 upper-case hex digits,
+            // whether it needs padding (1) or fills every digit (ulong.MaxValue).
+            var black = new BlackListSerializable.BlackNpc { NameNpc = "Bob" };
+            Assert.True(black.ToStringGuidFormat(guid));
+            Assert.Equal(text, black.GuidNpc);
+            Assert.Equal(16, black.GuidNpc.Length);
+            // Both the instance and the static parser read the text back to the same value, so
+            // neither the high half (2^32 and up) nor the top bit is lost on the way.
+            Assert.Equal(guid, black.ToULong());
+            Assert.Equal(guid, BlackListSerializable.BlackNpc.ToULong(text));
+            Assert.Equal("Bob|" + text, black.ToString());
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("ZZ")]
+        [InlineData("0xZZ")]
+        [InlineData("12G4")]
+        [InlineData("Bob")]
+        public void BlackNpcToULongGivesZeroForTextThatIsNotHex(string text)
+        {
+            // None of these is valid hex, so each parses to zero instead of throwing; "Bob" starts
+            // with a hex digit, so a parser that kept a valid prefix would not give zero here.
+            Assert.Equal(0UL, BlackListSerializable.BlackNpc.ToULong(text));
         }
 
         [Fact]
@@ -93,5 +131,16 @@
             Assert.Empty(FightClass.LoadFightClass(path + ".missing").FightClassSpells);
             File.Delete(path);
         }
+
+        [Theory]
+        [InlineData(0, 0, 0, 1, "1y: (X:0 Y:0 Z:0)")]
+        [InlineData(10, 20, 30, 5, "5y: (X:10 Y:20 Z:30)")]
+        [InlineData(1200, 350, 75, 40, "40y: (X:1200 Y:350 Z:75)")]
+        public void BlackspotTextPutsRadiusBeforeCoordinates(int x, int y, int z, int radius, string expected)
+        {
+            // Whole numbers only, so the text does not depend on the culture's decimal separator or
+            // minus sign; the radius always comes first with its "y" suffix, whatever its size.
+            Assert.Equal(expected, new Blackspot { X = x, Y = y, Z = z, Radius = radius }.ToString());
+        }
     }
 }
